The drawing canvas keeps an undo list and a redo stack, but it never tells anyone whether Undo or Redo would actually do something. The playing screen therefore cannot enable or disable its undo and redo controls to match. They look usable on a blank canvas or right after a new stroke, and tapping them silently does nothing. The canvas should expose whether undo and redo are currently possible. It should also notify the screen whenever either answer changes, through a new stroke, an undo, a redo or clearing the canvas. Repeated notifications when nothing changed are not wanted.

Today the canvas holds the player's history in two collections. `_completedPolylines` is the list of finished strokes, and `_undonePolylines` is the stack that Undo pushes onto and Redo pops from. `Undo` returns early when the list is empty, and `Redo` returns early when the stack is empty. So pressing either one with nothing to act on is harmless, but it is also invisible. From outside, the only window into this state is `CompletedPolylines`, which is an enumerable. The redo stack is not exposed at all.

The playing screen calls `_canvas.Undo()` and `_canvas.Redo()` and hooks `DrawingStarted`, `DrawingFinished` and `DrawingContinued`. None of those callbacks fires for Undo, Redo or ClearAll. A screen that wanted to grey out its buttons would have to reproduce the history rules itself: a new stroke clears the redo stack, Undo moves one stroke across, and ClearAll empties both. It would then have to keep that copy in step with the canvas. That duplication is the real gap. The rules live here, so the answer should come from here too.

I want two read-only properties, `CanUndo` and `CanRedo`, computed directly from the counts of the two collections. They can never disagree with what `Undo` and `Redo` will actually do, because they read exactly the conditions those methods test in their early returns. Next to them goes a callback, `UndoRedoStateChanged`. It is an `Action` property like the existing `DrawingStarted` and `DrawingFinished`, so the screen can assign a lambda the same way it does today.

The alternative the code suggests is to simply invoke the callback at the end of every mutating method. That would fire on every stroke, including the tenth stroke in a row where nothing about the buttons changes. It would also fire on an Undo that merely moves one of several strokes. A button-enabling handler would not be harmed by that, but the callback's contract would be fuzzier than its name. So I keep the last reported pair in two private fields, `_lastCanUndo` and `_lastCanRedo`. A single private helper compares the current pair with them and invokes the callback only when either value differs. Both fields start false, which matches the empty collections of a fresh canvas, so no spurious first notification is needed.

The helper is called in four places. In `Undo` it runs after the push and before `Invalidate`, and in `Redo` after the add. In `ClearAll` it runs after both collections and the result lines are cleared. In the lift and cancel branch of `OnTouchEvent` it runs after the stroke is appended, the redo stack is cleared and `_inProgressPolyline` is nulled. I place it before `DrawingFinished` there, so that a `DrawingFinished` handler which reads `CanUndo` already sees the new state. The early-return paths in `Undo` and `Redo` do not call it, because nothing changed. The same goes for a lift with no stroke in progress, which breaks out before the append.

Touch down and move do not touch either collection, so they need no call. An in-progress stroke is deliberately not counted toward `CanUndo`. `Undo` only ever looks at `_completedPolylines`, and if Undo is pressed mid-stroke it removes the previous finished stroke, not the one being drawn. The property reports exactly that.

Take a fresh canvas and this sequence: draw A, draw B, Undo, Undo, Redo, draw C. Under the present lines the screen learns nothing from any of it. With the new lines, lifting after A takes the pair from (false, false) to (true, false), so the callback fires. Lifting after B leaves it at (true, false), so it stays quiet. The first Undo gives (true, true) and fires, since A remains and B is on the stack. The second Undo gives (false, true) and fires. Redo gives (true, true) and fires. Drawing C clears the redo stack and gives (true, false), which fires.

A second example: ClearAll on a canvas with three strokes and one undone stroke moves the pair from (true, true) to (false, false), and the callback fires once. Calling ClearAll again right after that leaves the pair unchanged, so nothing fires. `Invalidate` still runs as before, so the view still redraws.

A cancelled gesture already keeps the stroke as if the finger lifted, and it shares the same branch. So it reports the change exactly like a lift, with no extra handling needed.

One subtlety is that the callback reports a change relative to the last notification, not relative to the moment the handler was assigned. If the screen assigns the handler after strokes already exist, it will not get an initial call. It should read `CanUndo` and `CanRedo` once when wiring up, which is the usual pattern for a property plus change callback. I note that in the callback's documentation comment. The existing comments stay accurate: the Undo example with A, B and C and the "new stroke ends the redo history" remark are still true.

Nothing callers use today changes. `Undo`, `Redo`, `ClearAll`, `SaveThumbnail`, the layer properties and the three drawing callbacks keep their signatures and behaviour. `ToString` is untouched. The new members are purely additive, so every existing use in the playing screen compiles and behaves as now. Wiring the buttons to the new callback is left to that screen.

A test should pin down the sequence above. It should assert the exact pair after each step and count callback invocations, five for the six steps draw A, draw B, Undo, Undo, Redo, draw C. It should check that Undo on an empty canvas and Redo with an empty stack do not invoke the callback. It should check that a second ClearAll is silent, and that a cancel with a stroke in progress reports the same as a lift.

@@ -45,6 +45,12 @@
         private List<FingerPaintPolyline> _fixedPolyLines;
         private List<FingerPaintPolyline> _resultPolyLines;
         private bool _isShowFixedPolyLines = true;
+        /// <summary>
+        /// CanUndo and CanRedo as last reported through UndoRedoStateChanged. Both start false,
+        /// matching an empty canvas.
+        /// </summary>
+        private bool _lastCanUndo;
+        private bool _lastCanRedo;
 
         public FingerPaintCanvasView(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -66,6 +72,24 @@
         public Action<SavedPoint> DrawingContinued { get; set; }
 
         public IEnumerable<FingerPaintPolyline> CompletedPolylines => _completedPolylines;
+
+        /// <summary>
+        /// True when Undo has a finished stroke to take back. A stroke still in progress does
+        /// not count.
+        /// </summary>
+        public bool CanUndo => _completedPolylines.Count > 0;
+
+        /// <summary>
+        /// True when Redo has an undone stroke to put back.
+        /// </summary>
+        public bool CanRedo => _undonePolylines.Count > 0;
+
+        /// <summary>
+        /// Called when CanUndo or CanRedo changes, so undo and redo controls can be enabled or
+        /// disabled. Not called when both stay as they were, nor when the handler is assigned:
+        /// read CanUndo and CanRedo once when wiring it up.
+        /// </summary>
+        public Action UndoRedoStateChanged { get; set; }
 
         public List<FingerPaintPolyline> FixedPolyLines
         {
@@ -96,6 +120,7 @@
             var last = _completedPolylines[_completedPolylines.Count - 1];
             _completedPolylines.RemoveAt(_completedPolylines.Count - 1);
             _undonePolylines.Push(last);
+            NotifyUndoRedoStateIfChanged();
             Invalidate();
         }
 
@@ -106,6 +131,7 @@
                 return;
             }
             _completedPolylines.Add(_undonePolylines.Pop());
+            NotifyUndoRedoStateIfChanged();
             Invalidate();
         }
 
@@ -118,6 +144,7 @@
             _undonePolylines.Clear();
             _inProgressPolyline = null;
             _resultPolyLines = null;
+            NotifyUndoRedoStateIfChanged();
             Invalidate();
         }
 
@@ -195,6 +222,8 @@
                     _completedPolylines.Add(_inProgressPolyline);
                     _undonePolylines.Clear();
                     _inProgressPolyline = null;
+                    // Reported before DrawingFinished, so its handler already sees the new state.
+                    NotifyUndoRedoStateIfChanged();
                     DrawingFinished?.Invoke();
                     break;
             }
@@ -230,5 +259,22 @@
             _paint.StrokeWidth = polyline.StrokeWidth;
             canvas.DrawPath(polyline.Path, _paint);
         }
+
+        /// <summary>
+        /// Compares CanUndo and CanRedo with the values last reported and calls
+        /// UndoRedoStateChanged only if either differs.
+        /// </summary>
+        private void NotifyUndoRedoStateIfChanged()
+        {
+            var canUndo = CanUndo;
+            var canRedo = CanRedo;
+            if (canUndo == _lastCanUndo && canRedo == _lastCanRedo)
+            {
+                return;
+            }
+            _lastCanUndo = canUndo;
+            _lastCanRedo = canRedo;
+            UndoRedoStateChanged?.Invoke();
+        }
     }
 }
